Calling Delete() on the audit data repository quietly does nothing, so a caller who asks for all audit data to be cleared is left with every record in place. There is also no way to remove just one audit or one system together with what was recorded beneath it; callers have to write the nested loops and get the order right themselves. Make the blanket delete really clear the data of all existing audits, and let users of AuditRepositoryFactory delete by audit or by system, learning how many records went. Existing implementations of the public interfaces must keep compiling.

The starting point is the parameterless Delete on AuditDataRepository. Its body is empty, while the overload right below it, which takes an instance, does call AuditDataBL.DeleteAuditDataByID. So one record can be deleted, but the request to delete all of them returns normally and changes nothing. That is the worst way for a delete to fail: there is no exception and no result, and the caller goes on believing the data is gone.

The second gap is one of scope. The repositories can already find audits by system, since RetrieveBySystem takes a Guid and forwards to AuditBL.GetAuditBySerialID. Nothing pairs that lookup with a delete. Someone retiring a single system has to list its audits, list the data of each, delete the data, then the audits, then the system. Every caller who writes that by hand can get the order wrong.

The order matters because the links run upwards: data is found through its audit, and audits are found through their system. If the audit goes first, its Guid is no longer listed anywhere and its data becomes hard to find again. The database may cascade such deletes on its own, which I would still have to check, but going from the bottom up is right in both cases. Where a cascade exists, the explicit deletes merely arrive first.

For the blanket delete I need a source of audit data, and the repository has no usable listing of its own. Its parameterless Retrieve gives null, and the program's tests assert exactly that, so I leave it alone. What does exist is the list of audits from AuditBL.GetAudits and the lookup of data by audit. Walking the first and applying the second to each ID reaches all data that still belongs to an audit.

That route has a limit I want to state in the comment on the method. Data whose audit has already been deleted is not reached, because no listed audit leads to it. The advice that follows is to clear the data before the audits. I prefer saying so plainly to suggesting that the table is empty afterwards in every case.

For the scoped deletes, the obvious place would be new members on IAuditDataRepository and IAuditRepository. I decide against it. Those interfaces are public, and any other class implementing them, such as a fake in a test project, would stop compiling. The same holds for IAuditRepositoryFactory. A separate interface, IAuditCleanup, leaves all of them as they are, and only the concrete AuditRepositoryFactory gets a property that hands it out.

The price is that code holding only an IAuditRepositoryFactory does not see the cleanup. I accept that: the program's tests, for one, create AuditRepositoryFactory directly, and a removal of this breadth is something a caller should reach for deliberately. The comment on the property gives the reason, so that nobody later moves it onto the interface without thinking of other implementers.

The cleanup has four operations: the data of one audit, one audit with its data, all audits of one system with their data, and one system with everything. The loops themselves sit as internal methods in the two repositories that own the lookups, DeleteByAudit and DeleteBySystem. AuditCleanup only composes them and makes the final call for the audit or the system. The blanket data delete uses DeleteByAudit too, so there is a single loop over data records.

Take a system with two audits, the first holding three data records and the second one. Today Delete() on the data repository leaves all four records where they are. With the new body it visits both audits and deletes three records and then one, and both audits and the system remain. For the scoped case, DeleteSystem with that system's ID deletes three records, the first audit, one record, the second audit and finally the system.

That call returns 6, the four data records plus the two audits. DeleteAudits on the same system also returns 6 but keeps the system, and DeleteAudit on the first audit returns 3. The record named by the argument is never part of the number, because I make no lookup to see whether it exists. An unknown Guid therefore normally gives 0, whereas counting the target would claim a deletion that may never have happened.

Failure in the middle deserves thought. I catch nothing, so an exception from one delete reaches the caller and stops the work. Suppose the second of three data records in an audit throws: the first is gone, two remain, and the audit is still there because its own delete comes later. Calling again picks up the two that are left, deletes them and then the audit, and returns 2. Going from the bottom up is what makes that repetition safe.

One weakness remains that I cannot repair from here. The lookup of data by audit swallows its exceptions and yields an empty list, so a failed read looks the same as an audit without data. DeleteAudit would then go on to delete the audit and could leave its data behind. Curing that means changing the lookup in AuditDataBL, which other callers probably depend on, so the comment on DeleteByAudit warns that 0 is no proof.

Two existing comments need to follow. The header says each member forwards to one static method, which does not fit a delete that combines several calls, so it should describe forwarding in general and mention the cleanup. The summary on AuditRepositoryFactory speaks only of fresh repositories, and it now has to cover an object that is not one. Its conclusion still holds, since AuditCleanup has no fields and a kept instance behaves like a new one.

A test should build two systems with audits and data, delete one system, and check both the returned number and that the other system's audits and data are untouched. Another should call the blanket data delete and find RetrieveByAudit empty for each audit while the audits still exist. An unknown Guid should give 0. Any caller that invokes the blanket data delete today, harmlessly, will start losing data for real, so such calls have to be looked for first.

@@ -1,9 +1,10 @@
 /*
  * Defines Guid-keyed repository interfaces for systems, audits and audit data on top of
  * IRepository, plus a factory that hands out implementations of them. Callers obtain a repository
- * from IAuditRepositoryFactory and use its Create, Retrieve, Update and Delete members. Each
- * member forwards to one static method in AuditSystemBl, AuditBL or AuditDataBL, so the
- * repositories hold no state of their own. Each Create method stores the returned Guid on the
+ * from IAuditRepositoryFactory and use its Create, Retrieve, Update and Delete members. The
+ * members forward to static methods in AuditSystemBl, AuditBL or AuditDataBL, and IAuditCleanup
+ * combines them to delete one audit or one system with everything beneath it. None of the
+ * repositories hold state of their own. Each Create method stores the returned Guid on the
  * prototype and returns that same object, so the caller's instance is changed in place.
  */
 using Selronex.Toolkit.Addins.Audit.DataObjects;
@@ -27,6 +28,29 @@
         AuditDataSystem Retrieve(string system);
     }
 
+    /// <summary>
+    /// Deletes one audit or one system together with everything recorded beneath it, and touches
+    /// nothing else. Records go from the bottom up: audit data, then audits, then the system.
+    /// Each member returns how many records it found beneath the given id and deleted. The audit
+    /// or system itself is not counted, because nothing checks whether it existed.
+    /// An exception from a single delete is not caught. What was deleted before it stays deleted,
+    /// and the same call can be made again to finish.
+    /// </summary>
+    public interface IAuditCleanup
+    {
+        /// <summary>Deletes the data of one audit and keeps the audit.</summary>
+        int DeleteAuditData(System.Guid auditId);
+
+        /// <summary>Deletes one audit and its data.</summary>
+        int DeleteAudit(System.Guid auditId);
+
+        /// <summary>Deletes every audit of one system with its data and keeps the system.</summary>
+        int DeleteAudits(System.Guid systemId);
+
+        /// <summary>Deletes one system, its audits and their data.</summary>
+        int DeleteSystem(System.Guid systemId);
+    }
+
     public interface IAuditRepositoryFactory
     {
         IAuditSystemRepository AuditSystemRepository { get; }
@@ -37,11 +61,20 @@
     }
 
     /// <summary>
-    /// Every property read builds a fresh repository. Because the repositories are stateless,
-    /// keeping one instance or fetching a new one behaves the same.
+    /// Every property read builds a fresh object. Because none of them hold state, keeping one
+    /// instance or fetching a new one behaves the same.
     /// </summary>
     public class AuditRepositoryFactory : IAuditRepositoryFactory
     {
+        /// <summary>
+        /// Offered here and not on IAuditRepositoryFactory, so that other implementations of that
+        /// interface keep compiling.
+        /// </summary>
+        public IAuditCleanup AuditCleanup
+        {
+            get { return new AuditCleanup(); }
+        }
+
         public IAuditDataRepository AuditDataRepository
         {
             get { return new AuditDataRepository(); }
@@ -75,8 +108,31 @@
             return prototype;
         }
 
+        /// <summary>
+        /// Works through the audits, because there is no listing of all audit data. Data whose
+        /// audit is already gone is therefore not reached, so call this before deleting audits.
+        /// </summary>
         public void Delete()
         {
+            foreach (AuditDataAudit audit in AuditBL.GetAudits())
+            {
+                this.DeleteByAudit(audit.ID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of records deleted. A lookup that fails reads as an audit without
+        /// data, so 0 does not prove that none is left.
+        /// </summary>
+        internal int DeleteByAudit(System.Guid id)
+        {
+            int deleted = 0;
+            foreach (var item in this.RetrieveByAudit(id))
+            {
+                this.Delete(item);
+                deleted++;
+            }
+            return deleted;
         }
 
         public void Delete(AuditDataAuditData instance)
@@ -141,6 +197,23 @@
         }
 
         /// <summary>
+        /// Deletes each audit of the system after its data. Returns the number of audits and data
+        /// records deleted.
+        /// </summary>
+        internal int DeleteBySystem(System.Guid id)
+        {
+            var data = new AuditDataRepository();
+            int deleted = 0;
+            foreach (var item in this.RetrieveBySystem(id))
+            {
+                deleted += data.DeleteByAudit(item.ID);
+                this.Delete(item);
+                deleted++;
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// The Guid that UpdateAudit returns (Guid.Empty when the database call throws) is dropped
         /// here.
         /// </summary>
@@ -206,4 +279,31 @@
             AuditSystemBl.UpdateSystemByID(instance);
         }
     }
+
+    internal class AuditCleanup : IAuditCleanup
+    {
+        public int DeleteAuditData(System.Guid auditId)
+        {
+            return new AuditDataRepository().DeleteByAudit(auditId);
+        }
+
+        public int DeleteAudit(System.Guid auditId)
+        {
+            int deleted = this.DeleteAuditData(auditId);
+            AuditBL.DeleteAuditByID(auditId);
+            return deleted;
+        }
+
+        public int DeleteAudits(System.Guid systemId)
+        {
+            return new AuditRepository().DeleteBySystem(systemId);
+        }
+
+        public int DeleteSystem(System.Guid systemId)
+        {
+            int deleted = this.DeleteAudits(systemId);
+            AuditSystemBl.DeleteSystemByID(systemId);
+            return deleted;
+        }
+    }
 }
